Level scenes are built for names the project would never hold. Any name that starts with "Level" and whose rest the current culture reads as a whole number is accepted, so "Level 2", "Level02", "Level+2" and "Level-1" all load as real levels. "Level-1" even gets a negative levelnumber. Unity matches a scene name exactly, so these should be treated like any other unknown name: Build returns false and the scene loads empty. "Level" followed by plain digits, such as "Level0" or "Level7", must keep working exactly as it does now.

The level branch of Build accepts a name when it starts with "Level" and int.TryParse succeeds on everything after the first five characters. That TryParse has no style or culture argument. It therefore uses NumberStyles.Integer with the current culture, which allows leading and trailing white space and a leading sign. StartsWith with no comparison argument is also culture-sensitive.

Several names that are not scene names still reach Level with a number. "Level 3" and "Level3 " both parse to 3. "Level+3" and "Level003" parse to 3 as well. "Level-2" parses to -2. In each case Level builds a full scene and Build returns true, so the host never prints its "the project holds nothing" line.

This file's stated job is to reproduce what Unity would load from the editor, and its own summary says an unknown name returns false so that the scene loads empty. A game or test that loads a slightly wrong level name today gets a working level instead of an empty one. That hides the mistake, and it breaks the promise in that summary.

The negative case is worse. "Level-2" gives attributes.levelnumber = -2. The clamp then quietly turns that into a MINIMUM_TARGET of 1, and the comment beside it even describes this as "level 0 or below gives 1". No scene in a real build list could carry that number. The comment is really documenting a parse that was too loose.

I will move the name check into one small helper that Build calls in place of the inline condition. The rules are easier to state and comment there than in a single long condition.

The helper will:
- match the prefix with StringComparison.Ordinal, so the name is compared character for character;
- take the rest of the name and refuse it if it has more than one character and starts with '0';
- parse it with NumberStyles.None and CultureInfo.InvariantCulture.

NumberStyles.None admits only the ASCII digits 0 to 9. A sign, a space or a separator makes TryParse fail. A number too large for an int also fails instead of wrapping, so "Level99999999999" still returns false as it does today. An empty rest ("Level" alone) fails the same way.

I considered another approach: parse as today and then compare n.ToString() with the suffix to reject non-canonical forms. That works, but it leaves the culture-dependent parse in place, and it hides the rule behind a round trip. Stating the rules one by one is clearer and reads the same on every machine.

Some examples. "Level7" gives true with n = 7 under both the present and the new lines, and MINIMUM_TARGET is still Math.Clamp(7, 1, 3) = 3. "Level0" is still accepted with n = 0 and a MINIMUM_TARGET of 1. For "Level 2", the present lines build level 2 and return true; the new lines return false, so the host reports that the project holds nothing for "Level 2". For "Level-1", the present lines build a level with levelnumber -1 and a target of 1; the new lines return false. For "Level02", the present lines build level 2; the new lines return false, so each level has exactly one name.

Besides the helper and the changed branch, a few other things must change:
- The file needs a using for System.Globalization, for NumberStyles and CultureInfo.
- The Build summary should say what a level name looks like, since callers rely on it to tell known names from unknown ones.
- The MINIMUM_TARGET comment becomes false as written, because a negative number can no longer arrive. It will say that level 0 gives 1 and that a level name carries no sign.

The other branches keep their == comparisons, which are already ordinal and exact. The click clip, the Level body and everything it builds stay as they are.

A null scene still throws from StartsWith in the level branch, as it does today, because the helper only runs after the three exact comparisons fail. I am not changing that; it is not what this task is about.

The exact names the game and tests probably pass, such as "Level1", take the same path as before and get the same number. So the callers that set Host.Scenes to Build see no difference for real levels.

A test should check the following:
- Build("Level3") returns true and sets levelnumber to 3.
- Build("Level0") returns true with a MINIMUM_TARGET of 1.
- Build returns false for "Level 3", "Level3 ", "Level+3", "Level-1", "Level03", "Level" and "Level99999999999". After loading any of these, no LevelAttributes object should exist.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as Unity would load them from the editor: each object with its
 // components and the fields the editor would set. Blank textures stand in for the art.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Scenes
@@ -28,6 +29,9 @@
 	/// <summary>
 	/// Host.Load calls this while new behaviours wait to wake, so every field set below is in place
 	/// before any Awake runs. A name it does not know returns false, and the scene loads empty.
+	/// A level's name is Level and then its number in plain digits, as Level0 or Level7; a space,
+	/// a sign or a leading zero makes a name the project does not hold, so Level 2, Level-1 and
+	/// Level02 return false like any other unknown name.
 	/// </summary>
 	public static bool Build(string scene)
 	{
@@ -61,9 +65,28 @@
 			menu.star = Art("star");
 		}
 		else if (scene == "facebook login") New("fb_login").AddComponent<fb_login>();
-		else if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int n)) Level(n, click);
+		else if (LevelNumber(scene, out int n)) Level(n, click);
 		else return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the number from a level's scene name, matched exactly as Unity matches a scene name.
+	/// It returns false for anything but Level followed by the digits of a number, written without
+	/// a sign, a space or a leading zero, so each level has one name and no other name builds it.
+	/// </summary>
+	static bool LevelNumber(string scene, out int n)
+	{
+		n = 0;
+		const string prefix = "Level";
+		// Ordinal, as a scene name is compared character for character and not by culture.
+		if (!scene.StartsWith(prefix, StringComparison.Ordinal)) return false;
+		string digits = scene.Substring(prefix.Length);
+		// A leading zero would give a second name for the same level, so Level02 is not Level2.
+		if (digits.Length > 1 && digits[0] == '0') return false;
+		// NumberStyles.None takes the digits 0 to 9 alone, so a sign, a space or an empty rest fails
+		// here, and a number too large for an int fails rather than wrapping.
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n);
 	}
 
 	static void Level(int n, AudioClip click)
@@ -87,7 +110,8 @@
 		hud.AddComponent<HudScript>().player = actor;
 		LevelAttributes attributes = New("LevelAttributes").AddComponent<LevelAttributes>();
 		attributes.levelnumber = n;
-		// Level 2 gives 2, level 7 gives 3, and level 0 or below gives 1.
+		// Level 2 gives 2, level 7 gives 3, and level 0 gives 1; a level's name carries no sign, so
+		// no number below 0 reaches here.
 		attributes.MINIMUM_TARGET = Math.Clamp(n, 1, 3);
 		New("back").AddComponent<backToMenu>().clip = click;
 
